Loading a case for the game is tracked in one shared slot, not per case. Starting another case, or the same one twice, loses sight of running downloads, and polling a case can report another case's progress or mark it downloaded too early. CancelAllDownload leaves these downloads running.

Each case's game download should be followed on its own and never started twice, including through DownloadCase, with UpdateCase and GameUpdateCase both reporting it correctly. Cancelling should stop it and return the case to its earlier downstate. A game case with nothing missing should become HasDown immediately.

GameDownloadCase puts its work in three static fields, gameFileQueue1 to gameFileQueue3, and GameUpdateCase reads those same fields whatever item it is given. The item parameter only decides which object receives downprogress and downstate. Nothing ties the queues to the case they were filled for, and that is the root of everything else here.

The first consequence is replacement. Each call that passes the guards creates three fresh queues, so starting a second case drops the references to the first case's queues while they may still be running. The comment on the fields says as much: only the most recent game case is tracked. Calling the method twice for the same case does the same thing, because its "already downloading" test looks only at m_DownloadingRDQueue, which this method never adds to. The second call probably queues the same missing files again, next to transfers that are still writing them.

The second consequence is worse, because it gives a wrong answer. Suppose case 7 has finished its game download with two non-empty queues, and case 8 is being fetched through DownloadCase. GameDownloadCase for case 8 hits the guard, logs the warning and returns true, leaving the static queues of case 7 in place. GameUpdateCase for case 8 then finds both queues done, adds 1 twice, divides by 2 and writes a progress of 1. Since isAllDone is still true, it marks case 8 HasDown and returns false while its files are still on the way.

With the queues held per case, the same sequence goes differently. There is no game entry for case 8, so GameUpdateCase hands over to UpdateThing, which is where cases started by DownloadCase are polled. Case 8 gets its own progress and stays Downloading until its own queue is done. The same fallback covers a poll before any game download has been started, where the present code dereferences a null field.

The third gap is cancelling. CancelAllDownload walks m_DownloadingRDQueue and clears it, and its comment admits that the three game queues are not touched. The scene loading code calls both CancelAllDownload and the game pair, so leaving a scene can leave a case's transfers running behind it. Cancelling everything should include them.

My first thought is to register the game queues in m_DownloadingRDQueue, since that dictionary already does the job for the other items. It maps an item to exactly one DownloadFileQueue, though, and a game case has up to three whose progress is averaged per queue. Folding them into one queue would probably change both how the files are fetched and how the loading bar moves. Changing the dictionary's value type would drag things, halls and ordinary cases into a rewrite that they do not need.

So I keep a second dictionary, m_GameDownloads, keyed by RDCaseItem. Its value is a small private class holding the non-empty queues and the downstate the case had before the start. The three queues become locals of GameDownloadCase with names that say what they hold, which also removes the temptation to read them from elsewhere.

With two dictionaries, the question of whether a case is already downloading has to consult both. I put that in IsCaseDownloading and use it in DownloadCase and in GameDownloadCase, so neither can start a case the other is already fetching. DownloadCase then returns true for a case with a game download, and its caller goes on to poll UpdateCase. That method therefore has to hand such a case to GameUpdateCase, otherwise nobody would advance the queues on that path. The two cannot call each other in a circle: GameUpdateCase falls back to UpdateThing, not to UpdateCase.

The progress arithmetic stays as it is. A finished queue counts 1, an unfinished one is updated and counts its own progress, and the sum is divided by the number of non-empty queues. With the xml queue done and the asset queue at 0.5, the present code gives (1 + 0.5) / 2 = 0.75, and the loop gives the same, because empty queues never enter the list. An empty list is never registered either, so the division always has a positive count.

Not registering an empty list needs one decision. Today, when nothing is missing, GameDownloadCase returns false and leaves downstate alone, and the next GameUpdateCase marks the case HasDown because no queue objects. With no entry, that later poll has nothing to conclude from. I set HasDown in GameDownloadCase itself and still return false. The loading code ignores that return value and polls the same item afterwards, so it ends in the same state, only one call sooner.

On cancel, the downstate matters as much as the queues. If a cancelled case stayed Downloading, a loop waiting on GameUpdateCase would never end, since nothing would be left to finish it. I do not want to invent a state for "not downloaded", because a case may already have been HasDown on the strength of a lighter check. Restoring the recorded value is the honest answer. If that recorded value was already Downloading, left over from an ordinary download that had been cancelled, the case goes back to Downloading, as an ordinary case does today.

I leave ordinary items alone in CancelAllDownload: they keep their downstate, as the comment already states. Resetting them would change what the list screens observe, and that deserves its own decision. Queues of a game case that are already done are skipped when cancelling, since there is nothing left in them to stop. The last downprogress also stays on the item, and the next poll after a restart overwrites it.

One thing still has to be checked in the loading code: a false from GameUpdateCase after a cancel means the case is no longer downloading, not that it is complete. Code that continues past the wait after cancelling should look at downstate. A second start also no longer replaces a stalled download, so a deliberate restart has to go through CancelAllDownload first.

A test should pin down the mixed sequences. Start two game cases and poll them alternately, expecting separate progress. Start one case twice and expect one set of queues and a true result. Start a case with DownloadCase, then call the game pair on it, and expect no early HasDown. Cancel midway and expect the earlier downstate, a false poll and a clean restart. Finally, a case with every file present should be HasDown straight after GameDownloadCase returns false.

@@ -5,7 +5,8 @@
  * methods build, so the two always agree on what counts as present. DownloadThing, DownloadHall
  * and DownloadCase fill a DownloadFileQueue, start it and register it in a static dictionary keyed
  * by item, and callers then poll UpdateThing or UpdateCase until it returns false.
- * GameDownloadCase instead splits a case over three static queues that GameUpdateCase polls, and
+ * GameDownloadCase instead splits a case over up to three queues, kept per case in a dictionary of
+ * their own that GameUpdateCase polls, and
  * the house-style lists set through AddHouseStyleABFiles decide which house bundles a layout hall
  * pulls in.
  */
@@ -556,7 +557,7 @@
             return false;
         }
 
-        if (m_DownloadingRDQueue.ContainsKey(item))
+        if (IsCaseDownloading(item))
         {
             HBLog.Warning("Warnning -- already downloading case: " + item.id);
             return true;
@@ -607,26 +608,45 @@
 
     /// <summary>
     /// Cases share UpdateThing's polling, because DownloadCase registers them in the same
-    /// dictionary.
+    /// dictionary. A case started by GameDownloadCase is polled through GameUpdateCase instead.
     /// </summary>
     public static bool UpdateCase(RDCaseItem item)
     {
+        if (m_GameDownloads.ContainsKey(item))
+            return GameUpdateCase(item);
+
         return UpdateThing(item);
     }
 
     /// <summary>
-    /// Queues owned by GameDownloadCase: case and thing xml, raw thing assets, and hall files with
-    /// house bundles. They are separate from m_DownloadingRDQueue and are replaced on each
-    /// GameDownloadCase call, so only the most recent game case is tracked.
-    /// </summary>
-    private static DownloadFileQueue gameFileQueue1 = null;
-    private static DownloadFileQueue gameFileQueue2 = null;
-    private static DownloadFileQueue gameFileQueue3 = null;
-
-    /// <summary>
-    /// Splits a case's files over the three static queues and starts only the ones that are
-    /// non-empty. The "already downloading" check reads m_DownloadingRDQueue, which this method
-    /// does not add to, so it only catches cases started by DownloadCase.
+    /// One running game case: its non-empty queues, and the downstate the case had before they were
+    /// started, which CancelAllDownload puts back.
+    /// </summary>
+    private class GameCaseDownload
+    {
+        public List<DownloadFileQueue> queues = new List<DownloadFileQueue>();
+        public RDThingState stateBefore;
+    }
+
+    /// <summary>
+    /// Maps each case started by GameDownloadCase to its queues. GameUpdateCase removes an entry
+    /// once all its queues are done, and CancelAllDownload empties it.
+    /// </summary>
+    private static Dictionary<RDCaseItem, GameCaseDownload> m_GameDownloads = new Dictionary<RDCaseItem, GameCaseDownload>();
+
+    /// <summary>
+    /// True while the case is being fetched by either DownloadCase or GameDownloadCase.
+    /// </summary>
+    private static bool IsCaseDownloading(RDCaseItem item)
+    {
+        return m_DownloadingRDQueue.ContainsKey(item) || m_GameDownloads.ContainsKey(item);
+    }
+
+    /// <summary>
+    /// Splits a case's files over three queues (case and thing xml, raw thing assets, hall files
+    /// with house bundles), starts the non-empty ones and registers them for this case. Returns
+    /// true when a download is started or already running. When nothing is missing the case is
+    /// marked HasDown and false is returned.
     /// </summary>
     public static bool GameDownloadCase(RDCaseItem item)
     {
@@ -636,7 +656,7 @@
             return false;
         }
 
-        if (m_DownloadingRDQueue.ContainsKey(item))
+        if (IsCaseDownloading(item))
         {
             HBLog.Warning("Warnning -- already downloading case: " + item.id);
             return true;
@@ -644,17 +664,17 @@
 
         HBLog.Debug("--> to download case: " + item.id + " | " + item.thingList.Count);
 
-        gameFileQueue1 = new DownloadFileQueue("xml");
-        gameFileQueue2 = new DownloadFileQueue("asset");
-        gameFileQueue3 = new DownloadFileQueue("hall");
+        DownloadFileQueue xmlQueue = new DownloadFileQueue("xml");
+        DownloadFileQueue assetQueue = new DownloadFileQueue("asset");
+        DownloadFileQueue hallQueue = new DownloadFileQueue("hall");
 
         string fileName = GetThingLocalFile(item.id, item.xml_file, item.type);
         if (!string.IsNullOrEmpty(fileName) && !File.Exists(fileName))
         {
-            gameFileQueue1.AddFile(fileName, item.xml_file);
-        }
-
-        DownloadHallFilesToQueue(item.hallItem, gameFileQueue3, true);
+            xmlQueue.AddFile(fileName, item.xml_file);
+        }
+
+        DownloadHallFilesToQueue(item.hallItem, hallQueue, true);
 
         foreach (KeyValuePair<string, RDThingAsset> kv in item.thingList)
         {
@@ -663,7 +683,7 @@
             fileName = GetThingLocalFile(kv.Key, thingAsset.xml_file, thingAsset.type);
             if (!string.IsNullOrEmpty(fileName) && !File.Exists(fileName))
             {
-                gameFileQueue1.AddFile(fileName, thingAsset.xml_file);
+                xmlQueue.AddFile(fileName, thingAsset.xml_file);
             }
 
             if (thingAsset.type == RDThingType.ThingSimple)
@@ -671,102 +691,74 @@
                 fileName = GetThingLocalFile(thingAsset.raw_id, thingAsset.asset_file, RDThingType.ThingRaw);
                 if (!string.IsNullOrEmpty(fileName) && !File.Exists(fileName))
                 {
-                    gameFileQueue2.AddFile(fileName, thingAsset.asset_file);
-                }
-            }
-        }
-
-        // Returns false with downstate unchanged when all three queues are empty.
-        if (gameFileQueue1.GetFileNum() > 0 || gameFileQueue2.GetFileNum() > 0 || gameFileQueue3.GetFileNum() > 0)
-        {
-            item.downstate = RDThingState.Downloading;
-            if(gameFileQueue1.GetFileNum() > 0)
-            {
-                gameFileQueue1.StartDownloadAsync();
-            }
-            if (gameFileQueue2.GetFileNum() > 0)
-            {
-                gameFileQueue2.StartDownloadAsync();
-            }
-            if (gameFileQueue3.GetFileNum() > 0)
-            {
-                gameFileQueue3.StartDownloadAsync();
-            }
-            return true;
-        }
-
-        return false;
-    }
-
-    /// <summary>
-    /// Reads the three static queues directly, so GameDownloadCase must have run first. Each
-    /// non-empty queue adds 1 when done, or its current progress otherwise, and the sum is divided
-    /// by the number of non-empty queues. Example: xml queue done (1) and hall queue at 0.5 give (1
-    /// + 0.5) / 2 = 0.75. When all three are empty, progress is left alone and the item is marked
-    /// HasDown.
+                    assetQueue.AddFile(fileName, thingAsset.asset_file);
+                }
+            }
+        }
+
+        GameCaseDownload download = new GameCaseDownload();
+        download.stateBefore = item.downstate;
+        foreach (DownloadFileQueue fileQueue in new DownloadFileQueue[] { xmlQueue, assetQueue, hallQueue })
+        {
+            if (fileQueue.GetFileNum() > 0)
+                download.queues.Add(fileQueue);
+        }
+
+        // Nothing is missing, so there is nothing to register or poll.
+        if (download.queues.Count == 0)
+        {
+            item.downstate = RDThingState.HasDown;
+            return false;
+        }
+
+        item.downstate = RDThingState.Downloading;
+        foreach (DownloadFileQueue fileQueue in download.queues)
+        {
+            fileQueue.StartDownloadAsync();
+        }
+        m_GameDownloads.Add(item, download);
+        return true;
+    }
+
+    /// <summary>
+    /// Polls the queues GameDownloadCase registered for this case. Each queue adds 1 when done, or
+    /// its current progress otherwise, and the sum is divided by the number of queues. Example: xml
+    /// queue done (1) and hall queue at 0.5 give (1 + 0.5) / 2 = 0.75. A case with no game download
+    /// is handed to UpdateThing, which covers one started by DownloadCase.
     /// </summary>
     public static bool GameUpdateCase(RDCaseItem item)
     {
+        GameCaseDownload download = null;
+        if (!m_GameDownloads.TryGetValue(item, out download))
+            return UpdateThing(item);
+
         float downprogress = 0;
-        int totalCount = 0;
         bool isAllDone = true;
-        if (gameFileQueue1.GetFileNum() > 0)
+        foreach (DownloadFileQueue fileQueue in download.queues)
         {
             // A queue that is already done is not updated again and counts as fully complete.
-            if (gameFileQueue1.IsDone)
+            if (fileQueue.IsDone)
             {
                 downprogress += 1;
             }
             else
             {
-                gameFileQueue1.Update();
-                downprogress += gameFileQueue1.downloadProgresss;
+                fileQueue.Update();
+                downprogress += fileQueue.downloadProgresss;
 
                 // IsDone is read again after Update, so a queue that finishes during this call
                 // already counts toward isAllDone.
-                if (!gameFileQueue1.IsDone)
+                if (!fileQueue.IsDone)
                     isAllDone = false;
             }
-            totalCount += 1;
-        }
-        if (gameFileQueue2.GetFileNum() > 0)
-        {
-            if (gameFileQueue2.IsDone)
-            {
-                downprogress += 1;
-            }
-            else
-            {
-                gameFileQueue2.Update();
-                downprogress += gameFileQueue2.downloadProgresss;
-
-                if (!gameFileQueue2.IsDone)
-                    isAllDone = false;
-            }
-            totalCount += 1;
-        }
-        if (gameFileQueue3.GetFileNum() > 0)
-        {
-            if (gameFileQueue3.IsDone)
-            {
-                downprogress += 1;
-            }
-            else
-            {
-                gameFileQueue3.Update();
-                downprogress += gameFileQueue3.downloadProgresss;
-
-                if (!gameFileQueue3.IsDone)
-                    isAllDone = false;
-            }
-            totalCount += 1;
-        }
-
-        if (totalCount > 0)
-            item.downprogress = downprogress / totalCount;
+        }
+
+        // Only cases with at least one queue are registered, so Count is never 0 here.
+        item.downprogress = downprogress / download.queues.Count;
 
         if (isAllDone)
         {
+            m_GameDownloads.Remove(item);
             item.downstate = RDThingState.HasDown;
         }
 
@@ -774,8 +766,8 @@
     }
     
     /// <summary>
-    /// Cancels and forgets every queue in m_DownloadingRDQueue. Item downstate values are not
-    /// reset, and the three game queues are not touched.
+    /// Cancels and forgets every queue in m_DownloadingRDQueue, whose items keep their downstate,
+    /// and every game case download, whose case gets back the downstate it had before the start.
     /// </summary>
     public static void CancelAllDownload()
     { 
@@ -785,6 +777,18 @@
             work.ToCancel();
         }
         m_DownloadingRDQueue.Clear();
+
+        foreach(KeyValuePair<RDCaseItem, GameCaseDownload> kv in m_GameDownloads)
+        {
+            foreach(DownloadFileQueue work in kv.Value.queues)
+            {
+                if (!work.IsDone)
+                    work.ToCancel();
+            }
+            // Without this a caller polling GameUpdateCase would see Downloading forever.
+            kv.Key.downstate = kv.Value.stateBefore;
+        }
+        m_GameDownloads.Clear();
     }
 
     /// <summary>
